A contractor can only be loaded if it has both a main address and a separate delivery address (type 11). Without the delivery address nothing comes back, not even the name or tax number, and it looks exactly as if the contractor did not exist.

Callers should be able to choose, when loading, that the delivery address is not required. Such a contractor should then load fully, with the delivery name, street, postcode, town and country taken from its main address. Callers should also be able to tell whether the contractor has its own delivery address. Existing calls must behave as they do today.

The query joins the contractor twice to the address table, once for type 1 and once for type 11, and both joins are inner. An inner join works as a filter, so a contractor with a main address but no row of type 11 drops out of the result completely. The missing delivery address therefore costs the caller the name, the tax number and everything else, although those columns come from rows that have nothing to do with delivery.

The outcome is also misleading. The id field is documented as set only when a row was found, staying 0 otherwise, and as the way to tell the two cases apart. A contractor that exists but lacks a delivery address ends up in the same state as an id that does not exist, so a caller checking that field draws the wrong conclusion. No error is raised either, as the header comment says, so nothing points at the real cause.

The simplest cure would be to turn the second join into a left join for everyone. I don't want that as the default. The program already builds this object with two arguments, in the import code for instance, and some caller may treat an unloaded contractor as a signal that its data is incomplete. So the two-argument constructor keeps its signature and passes true to a new three-argument one, where the caller decides whether the delivery address is required. I prefer a second constructor to an optional parameter because the old signature then also stays intact for code that is already compiled.

Inside the query the only thing that has to vary is one word: inner or left. I pick it from two fixed literals and leave the rest of the join text shared, so the two modes cannot drift apart the way two full copies of this long statement would. The join to the delivery country is already a left join hanging off the delivery address, so it simply yields null when that address is missing and needs no change. The type 1 join stays inner in both modes; a contractor with no main address is a different problem, and there would be nothing to fall back on.

Once the left join can miss, the code has to recognise it. Testing the delivery street or town for emptiness is not reliable, because an address row can exist with blank columns, and that is a different fact from having no row. I therefore select the object id of the delivery address as an extra column. It is the very column the join matches on, so it cannot be null when a row was matched, and it is always null when none was. Comparing it with DBNull gives an exact answer, which I expose as a public boolean beside the id field.

For a contractor without its own delivery address, the delivery fields could be left as empty strings, which is what ToString on a DBNull yields. That would push the same substitution onto every caller that wants to know where to send something. Copying the main name, street, postcode, town and country is more useful, and the boolean still lets a caller see that the values are borrowed. The copy is all or nothing: if a delivery row exists but has an empty postcode, that postcode stays empty, because mixing parts of two addresses would produce a place that does not exist.

Take a contractor with id 502, a main address in Warszawa and no row of type 11. Today the query returns zero rows, the id field stays 0 and the delivery town is null. With the new argument set to false, one row comes back, the id field is 502, the delivery town is "Warszawa" and the boolean is false. With the argument set to true, or with the two-argument call, the result is still zero rows and the boolean keeps its default of false.

Now take contractor 501, which the existing tests load and whose delivery town they expect to be "Radom". Both join words match its type 11 row, so the delivery town is "Radom" in either mode and the boolean is true. The only difference for the old call is one more selected column and one more field filled in.

The fallback relies on the main address fields having been read from the row before the delivery ones, so that order must hold and is worth a check. The comments need attention too: the header and the note above the query both have to describe the new choice, since the latter currently says that both address joins are inner.

Tests should pin down four cases: no delivery address under the old call, which must still load nothing; the same contractor with the requirement waived, checking all five delivery fields and the boolean; a contractor with both addresses in the waived mode, which must keep its own delivery values; and a delivery row with one blank column, which must not pick up the main value. An id that does not exist should still leave the id field at 0 in both modes.

@@ -1,9 +1,10 @@
 /*
  * Loads one contractor by id into public fields with a single query. The query joins the
  * contractor to its address of type 1, its address of type 11, the country of each address and its
- * group. Only the first returned row is read. If no row comes back, every field keeps its default
- * and no error is raised. Any exception is written to the error log and thrown again to the
- * caller.
+ * group. The address of type 11 has to exist unless the caller waives it; without one the delivery
+ * fields then repeat the main address. Only the first returned row is read. If no row comes back,
+ * every field keeps its default and no error is raised. Any exception is written to the error log
+ * and thrown again to the caller.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
         /// can be used to tell the two cases apart.
         /// </summary>
         public int m_nIdKontrahenta;
+        /// <summary>
+        /// True when the loaded contractor has its own delivery address (type 11). When it is false
+        /// for a loaded contractor, the delivery fields hold a copy of the main address.
+        /// </summary>
+        public bool MaAdresDostawy;
         public string NIP;
         public string NazwaPelna; 
         public string Nazwa; 
@@ -56,18 +62,36 @@
         public string AnalitykaOdbiorcy;
         /// <summary>
         /// Runs the query synchronously on the caller's connection, which must already be usable;
-        /// the constructor neither opens nor closes it.
+        /// the constructor neither opens nor closes it. A contractor without a delivery address
+        /// is not loaded.
         /// </summary>
         public IxrozaDaneKontrahenta(int nIdKontrahenta,SqlConnection conn)
+            : this(nIdKontrahenta, conn, true)
+        {
+        }
+        /// <summary>
+        /// Works on the connection in the same way, but lets the caller choose whether the
+        /// delivery address is required.
+        /// </summary>
+        /// <param name="bWymagajAdresuDostawy">
+        /// False also loads a contractor that has no delivery address of its own.
+        /// </param>
+        public IxrozaDaneKontrahenta(int nIdKontrahenta, SqlConnection conn, bool bWymagajAdresuDostawy)
         {
             try
             {
-                // The id is an int, so concatenation can only add digits to the SQL. Both address
-                // joins are inner joins: a contractor that lacks either an address of type 1 or
-                // one of type 11 returns no row. The IsNull defaults give '(brak)' for the group,
-                // '' for the main country name and the analytics numbers, and -1 for the country
-                // id. The delivery country comes from a left join and can be null.
-                DataTable dt = Sql.TableFromQuery("select ADR_GL.adr_NIP,ADR_GL.adr_NazwaPelna,ADR_GL.adr_Nazwa,kh_Symbol,kh_Uwagi,IsNull(grk_Nazwa,'(brak)') As Grupa,\r\nADR_GL.adr_adres,ADR_GL.adr_Kod,ADR_GL.adr_Miejscowosc,IsNull(ADR_GL.adr_IdPanstwo,-1) As adr_IdPanstwo ,IsNull(PA_GLWN.pa_Nazwa,'') As Panstwo,\r\nkh_Email,ADR_GL.adr_Telefon,kh_Osoba,kh_Regon,IsNull(kh_NrAnalitykaD,'') As AnalitykaDostawcy,IsNull(kh_NrAnalitykaO,'') As AnalitykaOdbiorcy,\r\nkh_Pole1,kh_Pole2,kh_Pole3,kh_Pole4,kh_Pole5,kh_Pole6,kh_Pole7,kh_Pole8,\r\nADR_DST.adr_Nazwa As NazwaDostawy,ADR_DST.adr_Adres As AdresDostawy,ADR_DST.adr_Kod As KodPocztowyDostawy,ADR_DST.adr_Miejscowosc As MiejscowoscDostawy,PA_DST.pa_Nazwa As PanstwoDostawy\r\n\r\n\r\nfrom kh__Kontrahent \r\ninner join adr__Ewid ADR_GL on ADR_GL.adr_IdObiektu = kh_Id and ADR_GL.adr_TypAdresu = 1 left join sl_Panstwo PA_GLWN on PA_GLWN.pa_Id = ADR_GL.adr_IdPanstwo\r\ninner join adr__Ewid ADR_DST on ADR_DST.adr_IdObiektu = kh_Id and ADR_DST.adr_TypAdresu = 11 left join sl_Panstwo PA_DST on PA_DST.pa_Id = ADR_DST.adr_IdPanstwo\r\nleft join sl_GrupaKh on grk_Id = kh_IdGrupa\r\nwhere  kh_Id =  " + nIdKontrahenta.ToString(), conn);
+                // An inner join drops a contractor that has no address of type 11, a left join
+                // keeps it with nulls in all ADR_DST columns.
+                string strZlaczenieDostawy = bWymagajAdresuDostawy ? "inner" : "left";
+
+                // The id is an int, so concatenating it can only add digits to the SQL. The
+                // address of type 1 is always an inner join: a contractor without it returns no
+                // row. The IsNull defaults give '(brak)' for the group, '' for the main country
+                // name and the analytics numbers, and -1 for the country id. The delivery country
+                // comes from a left join and can be null. IdObiektuDostawy is null only when no
+                // address of type 11 was matched.
+                DataTable dt = Sql.TableFromQuery("select ADR_GL.adr_NIP,ADR_GL.adr_NazwaPelna,ADR_GL.adr_Nazwa,kh_Symbol,kh_Uwagi,IsNull(grk_Nazwa,'(brak)') As Grupa,\r\nADR_GL.adr_adres,ADR_GL.adr_Kod,ADR_GL.adr_Miejscowosc,IsNull(ADR_GL.adr_IdPanstwo,-1) As adr_IdPanstwo ,IsNull(PA_GLWN.pa_Nazwa,'') As Panstwo,\r\nkh_Email,ADR_GL.adr_Telefon,kh_Osoba,kh_Regon,IsNull(kh_NrAnalitykaD,'') As AnalitykaDostawcy,IsNull(kh_NrAnalitykaO,'') As AnalitykaOdbiorcy,\r\nkh_Pole1,kh_Pole2,kh_Pole3,kh_Pole4,kh_Pole5,kh_Pole6,kh_Pole7,kh_Pole8,\r\nADR_DST.adr_Nazwa As NazwaDostawy,ADR_DST.adr_Adres As AdresDostawy,ADR_DST.adr_Kod As KodPocztowyDostawy,ADR_DST.adr_Miejscowosc As MiejscowoscDostawy,PA_DST.pa_Nazwa As PanstwoDostawy,ADR_DST.adr_IdObiektu As IdObiektuDostawy\r\n\r\n\r\nfrom kh__Kontrahent \r\ninner join adr__Ewid ADR_GL on ADR_GL.adr_IdObiektu = kh_Id and ADR_GL.adr_TypAdresu = 1 left join sl_Panstwo PA_GLWN on PA_GLWN.pa_Id = ADR_GL.adr_IdPanstwo\r\n" +
+                    strZlaczenieDostawy + " join adr__Ewid ADR_DST on ADR_DST.adr_IdObiektu = kh_Id and ADR_DST.adr_TypAdresu = 11 left join sl_Panstwo PA_DST on PA_DST.pa_Id = ADR_DST.adr_IdPanstwo\r\nleft join sl_GrupaKh on grk_Id = kh_IdGrupa\r\nwhere  kh_Id =  " + nIdKontrahenta.ToString(), conn);
 
                 // An empty table leaves all strings null, PanstwoId 0 and Osoba false. If the
                 // joins return several rows, the values come from row 0 only.
@@ -108,11 +132,24 @@
                     this.Pole6 = dt.Rows[0]["kh_Pole6"].ToString();
                     this.Pole7 = dt.Rows[0]["kh_Pole7"].ToString();
                     this.Pole8 = dt.Rows[0]["kh_Pole8"].ToString();
-                    this.AdresDostawy = dt.Rows[0]["AdresDostawy"].ToString();
-                    this.KodDostawy = dt.Rows[0]["KodPocztowyDostawy"].ToString();
-                    this.MiejscowoscDostawy = dt.Rows[0]["MiejscowoscDostawy"].ToString();
-                    this.NazwaDostawy = dt.Rows[0]["NazwaDostawy"].ToString();
-                    this.PanstwoDostawy = dt.Rows[0]["PanstwoDostawy"].ToString();
+                    this.MaAdresDostawy = dt.Rows[0]["IdObiektuDostawy"] != DBNull.Value;
+                    if (this.MaAdresDostawy)
+                    {
+                        this.AdresDostawy = dt.Rows[0]["AdresDostawy"].ToString();
+                        this.KodDostawy = dt.Rows[0]["KodPocztowyDostawy"].ToString();
+                        this.MiejscowoscDostawy = dt.Rows[0]["MiejscowoscDostawy"].ToString();
+                        this.NazwaDostawy = dt.Rows[0]["NazwaDostawy"].ToString();
+                        this.PanstwoDostawy = dt.Rows[0]["PanstwoDostawy"].ToString();
+                    }
+                    else
+                    {
+                        // The main address is copied as a whole, never mixed with delivery data.
+                        this.AdresDostawy = this.Adres;
+                        this.KodDostawy = this.Kod;
+                        this.MiejscowoscDostawy = this.Miejscowosc;
+                        this.NazwaDostawy = this.Nazwa;
+                        this.PanstwoDostawy = this.Panstwo;
+                    }
 
                 }
             }
